An inutilização record stores its first and last note numbers, but says nothing about the range they form. A reversed pair, or the 0 and 0 of a fresh record, looks the same as a good one. Each screen or service must work out for itself whether the range is usable, how many numbers it covers, how to word it, and whether it collides with another record of the same company, state registration, model and series. The record should answer all of this itself and tell listeners when the range's validity, size or wording changes. Stored values and existing notifications must stay as they are.

The two numbers are the heart of this record, yet today they are just two unrelated ints. The comment above NumeroInicialNFe says so openly: neither setter checks the other, and the pair is stored in whatever order it is assigned. Each setter returns early on an equal value, stores the new one and raises its own notification. Nothing in those lines says whether the pair makes sense together.

That leaves the same small arithmetic to everyone who holds a record. Whoever wants the count has to remember the plus one, whoever wants to know about a reversed pair has to compare the ends, and whoever shows a total on screen has to listen to both numbers. These are easy things to get slightly wrong, and they depend on nothing but data the record already has.

The first decision is what counts as a usable range. I take it as a first number of at least 1 and a last number not below the first. The lower bound matters because ints start at 0: without it, a fresh record would look like a valid range of one number, namely number 0. NF-e numbering starts at 1, so requiring that is safe and also makes an unfilled record plainly unusable.

I do not want to enforce this in the setters. Throwing, or swapping the ends, would break anyone who assigns the first number before the last. At that moment the pair is, say, 10 and 0, which is reversed, but only because the record is half filled. The setters therefore keep accepting every value, and a separate FaixaValida reports on the result.

Take a fresh record, set the first number to 10 and then the last to 20. Under the present lines the caller gets two notifications and two ints, and has to compute the rest. Under the new lines, after the first assignment FaixaValida is still false and QuantidadeDeNumeros is still 0, so only NumeroInicialNFe is announced. After the second, QuantidadeDeNumeros becomes 11, FaixaValida becomes true and DescricaoDaFaixa reads "números 10 a 20", each with its own notification after the one for NumeroFinalNFe.

If the first number then moves to 25, the pair is 25 and 20. The present setter stores that and announces one property, with no sign of trouble. With the new lines it is still stored, but the count falls back to 0, FaixaValida turns false and the description becomes empty. I prefer 0 to a negative count, because a total that sums several records should not be reduced by a bad one.

The derived values are computed in getters and not kept in fields of their own. A stored count would be stale for a handler that reacts to NumeroInicialNFe and reads the count straight away, since the number is announced first. Computed getters always reflect the two fields, and there is no second copy to fall out of step.

Computing them leaves the question of when to notify. The setters here stay silent when nothing changes, and I want the derived properties to behave likewise. So each affected setter takes the old count and description before storing, and a helper compares them with the present ones afterwards. Moving from 10–20 to 15–20 announces the new count of 6 and the new wording, but not FaixaValida, which remains true. A valid range always has a count above 0, so the old count alone is enough to tell whether validity flipped.

The description also uses the model, the series and the state registration number, so those three setters have to announce it too. Leaving them out would give a label that is right on loading and wrong after someone picks another series. Blank parts are skipped, so a partly filled record does not produce a dangling word. On an unusable range the description is empty, which means that changing the series there raises only the existing SerieNFe notification.

The description takes the registration from the NumeroDaInscricaoEstadual text, not from the id. If a caller changes the id without refreshing the text, the description shows the old registration. That is acceptable for a label, but not for a decision, so the collision check relies on the ids.

ConflitaCom answers the question that matters before a range is put forward: does another record already cover some of these numbers? Two records collide only when both ranges are usable, company id, registration id, model and series are equal, and the intervals share at least one number. With both ends inclusive, 10–20 against 20–30 collides on number 20, while 10–20 against 21–30 does not. Model and series are compared ordinally, as their setters already do, so "1" and "001" count as different series; normalising them would be a guess about how callers fill the field.

A record must not collide with itself. The same instance is an easy case, but an edited copy checked against a freshly loaded list is a different object with the same id, so an equal non-zero id is also treated as the same record. Id 0 is excluded from that rule, because two unsaved records both carry it and may well overlap. I leave Situacao out: which statuses still hold a range is a decision for the caller, who can filter before asking.

Overflow deserves a look. With the first number at least 1, the widest range is 1 to int.MaxValue, whose count is exactly int.MaxValue, and the subtraction happens before the addition, so int is enough. The remaining caution is the public read-only properties: anything that reflects over public getters, such as a JSON serializer or a grid that generates its own columns, would pick them up. Whether this record passes through something like that still has to be checked; XmlSerializer, for one, skips properties without a setter.

Tests should pin down the fresh record, a single-number range such as 7 and 7 with a count of 1 and the singular wording, a reversed pair, and the widest range. They should record the notifications raised when the ends move, including the silence of FaixaValida when it does not flip. For collisions they should cover touching ends, adjacent ranges, a different series, an equal saved id and two unsaved records with id 0.

@@ -5,11 +5,22 @@
  * equality, strings use ordinal comparison, the date compares ticks and the byte array compares
  * references. Otherwise the setter stores the value and raises a notification through the
  * inherited OnPropertyChanged. Only the date setter alters the value it stores.
+ *
+ * The number pair is also read as one inclusive range. QuantidadeDeNumeros, FaixaValida and
+ * DescricaoDaFaixa are computed from the fields on every read, and the setters they depend on
+ * raise a further notification for each of them whose value really changed.
  */
 namespace DataTransfer.DTO {
     using System;
 
     public class InutilizacaoDeNFesDTO : DTOBase {
+        private static readonly System.ComponentModel.PropertyChangedEventArgs quantidadeDeNumerosArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(QuantidadeDeNumeros));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs faixaValidaArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(FaixaValida));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs descricaoDaFaixaArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(DescricaoDaFaixa));
+
         private int id;
         private byte[] timeStamp;
         private DateTime data;
@@ -101,8 +112,10 @@
             set {
                 if (string.Equals(this.modeloNFe, value, StringComparison.Ordinal))
                     return;
+                string descricaoAnterior = this.DescricaoDaFaixa;
                 this.modeloNFe = value;
                 this.NotifyPropertyChanged(ks.ModeloNFe);
+                this.NotifyDescricaoChanged(descricaoAnterior);
             }
         }
 
@@ -111,22 +124,28 @@
             set {
                 if (string.Equals(this.serieNFe, value, StringComparison.Ordinal))
                     return;
+                string descricaoAnterior = this.DescricaoDaFaixa;
                 this.serieNFe = value;
                 this.NotifyPropertyChanged(ks.SerieNFe);
+                this.NotifyDescricaoChanged(descricaoAnterior);
             }
         }
 
         /// <summary>
         /// NumeroInicialNFe and NumeroFinalNFe are set independently. Neither setter checks the
-        /// other, so the pair is stored in whatever order it is assigned.
+        /// other, so the pair is stored in whatever order it is assigned. FaixaValida tells whether
+        /// the stored pair forms a usable range.
         /// </summary>
         public int NumeroInicialNFe {
             get => this.numeroInicialNFe;
             set {
                 if (this.numeroInicialNFe == value)
                     return;
+                int quantidadeAnterior = this.QuantidadeDeNumeros;
+                string descricaoAnterior = this.DescricaoDaFaixa;
                 this.numeroInicialNFe = value;
                 this.NotifyPropertyChanged(ks.NumeroInicialNFe);
+                this.NotifyFaixaChanged(quantidadeAnterior, descricaoAnterior);
             }
         }
 
@@ -135,9 +154,73 @@
             set {
                 if (this.numeroFinalNFe == value)
                     return;
+                int quantidadeAnterior = this.QuantidadeDeNumeros;
+                string descricaoAnterior = this.DescricaoDaFaixa;
                 this.numeroFinalNFe = value;
                 this.NotifyPropertyChanged(ks.NumeroFinalNFe);
-            }
+                this.NotifyFaixaChanged(quantidadeAnterior, descricaoAnterior);
+            }
+        }
+
+        /// <summary>
+        /// True when the range starts at 1 or above and does not end before it starts. A fresh
+        /// instance holds 0 and 0, which is not a usable range.
+        /// </summary>
+        public bool FaixaValida => this.numeroInicialNFe >= 1 && this.numeroFinalNFe >= this.numeroInicialNFe;
+
+        /// <summary>
+        /// How many numbers the range covers, both ends included, or 0 when it is not usable.
+        /// </summary>
+        // The first number is at least 1 here, so even 1 to int.MaxValue fits in an int.
+        public int QuantidadeDeNumeros => this.FaixaValida ? this.numeroFinalNFe - this.numeroInicialNFe + 1 : 0;
+
+        /// <summary>
+        /// The range in words, preceded by the state registration, model and series that are
+        /// filled in. Empty when the range is not usable.
+        /// </summary>
+        public string DescricaoDaFaixa {
+            get {
+                if (!this.FaixaValida)
+                    return string.Empty;
+                string descricao = this.numeroInicialNFe == this.numeroFinalNFe
+                    ? $"número {this.numeroInicialNFe}"
+                    : $"números {this.numeroInicialNFe} a {this.numeroFinalNFe}";
+                if (!string.IsNullOrWhiteSpace(this.serieNFe))
+                    descricao = $"série {this.serieNFe}, {descricao}";
+                if (!string.IsNullOrWhiteSpace(this.modeloNFe))
+                    descricao = $"modelo {this.modeloNFe}, {descricao}";
+                if (!string.IsNullOrWhiteSpace(this.numeroDaInscricaoEstadual))
+                    descricao = $"inscrição estadual {this.numeroDaInscricaoEstadual}, {descricao}";
+                return descricao;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the number lies inside a usable range, both ends included.
+        /// </summary>
+        public bool ContemNumero(int numero) =>
+            this.FaixaValida && numero >= this.numeroInicialNFe && numero <= this.numeroFinalNFe;
+
+        /// <summary>
+        /// Tells whether both records cover at least one common number of the same company, state
+        /// registration, model and series. Situacao is not considered, so callers leave out the
+        /// records whose status no longer holds the range.
+        /// </summary>
+        public bool ConflitaCom(InutilizacaoDeNFesDTO outra) {
+            if (outra is null || object.ReferenceEquals(this, outra))
+                return false;
+            // Another copy of the same saved record is no conflict. Unsaved records all have
+            // Id 0, so that value identifies nothing.
+            if (this.id != 0 && this.id == outra.id)
+                return false;
+            return this.FaixaValida
+                && outra.FaixaValida
+                && this.idEmpresa == outra.idEmpresa
+                && this.idInscricaoEstadual == outra.idInscricaoEstadual
+                && string.Equals(this.modeloNFe, outra.modeloNFe, StringComparison.Ordinal)
+                && string.Equals(this.serieNFe, outra.serieNFe, StringComparison.Ordinal)
+                && this.numeroInicialNFe <= outra.numeroFinalNFe
+                && outra.numeroInicialNFe <= this.numeroFinalNFe;
         }
 
         public string Justificativa {
@@ -180,8 +263,10 @@
             set {
                 if (string.Equals(this.numeroDaInscricaoEstadual, value, StringComparison.Ordinal))
                     return;
+                string descricaoAnterior = this.DescricaoDaFaixa;
                 this.numeroDaInscricaoEstadual = value;
                 this.NotifyPropertyChanged(ks.NumeroDaInscricaoEstadual);
+                this.NotifyDescricaoChanged(descricaoAnterior);
             }
         }
 
@@ -190,5 +275,25 @@
         /// this single method.
         /// </summary>
         protected void NotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+
+        /// <summary>
+        /// Notifies the range properties whose value differs from the one held before a number
+        /// was stored.
+        /// </summary>
+        private void NotifyFaixaChanged(int quantidadeAnterior, string descricaoAnterior) {
+            if (this.QuantidadeDeNumeros != quantidadeAnterior)
+                this.NotifyPropertyChanged(quantidadeDeNumerosArgs);
+            // A usable range always covers at least one number, so the old count also tells
+            // whether the old range was usable.
+            if (this.FaixaValida != (quantidadeAnterior > 0))
+                this.NotifyPropertyChanged(faixaValidaArgs);
+            this.NotifyDescricaoChanged(descricaoAnterior);
+        }
+
+        private void NotifyDescricaoChanged(string descricaoAnterior) {
+            if (string.Equals(this.DescricaoDaFaixa, descricaoAnterior, StringComparison.Ordinal))
+                return;
+            this.NotifyPropertyChanged(descricaoDaFaixaArgs);
+        }
     }
 }
